The attendance dialog works out which day can be claimed only once, when it opens. If the cooldown passes into the next day while it is on screen, the attend button stays disabled and the "already checked today" label stays up until the player closes and reopens it. A streak that expires meanwhile still shows the old day. After a successful claim the label does not appear either. The open dialog should follow the cooldown: rows, button and label should match what can be claimed now, without allowing a second request while one is in flight.

The dialog derives two numbers from the player's force: the day to attend and the last day already rewarded. Both are locals in Start, and the rows, the button state and the label state that follow from them are set up there too. Update is empty, so nothing revisits the decision while the dialog lives.

That matters because one of the inputs is a time. attendance_cooltime is compared with 0 and with 86400, the number of seconds in a day, so it is almost certainly a count of seconds that falls. At 86400 or more today is done, below that the next day is open, and at 0 the streak starts again at day 1. A dialog left open across either boundary shows an answer that has stopped being true.

Take a serial_attendance of 5, a cooltime of 86410 and rewards up to day 28. The present lines give attendance 5 and rewarded 5, so the button is off and the label is on, and they stay that way. With a running countdown, ten whole seconds later the value is 86400, which still fails the strict comparison. At eleven seconds it is 86399, the dates become 6 and 5, and the button comes on with day 6 as today's row.

The other boundary works the same way. With a serial_attendance of 5 and a cooltime of 3, the dialog opens with day 6 on offer. Three seconds later the remaining value is 0 and the dates become 1 and 0. Today the dialog would go on offering day 6, although by its own rule the streak has ended.

So I split Start in two: one method reads the dates, the other shows them. Start calls both, and Update reads every frame but shows only when the pair differs from what is on screen. The reading is a few comparisons, so doing it per frame is cheap, while building rows happens only on a real change.

I don't know whether anything else in the program already lowers attendance_cooltime between replies, so the countdown has to be right either way. I remember the last raw value and when it was first seen, and subtract the whole seconds passed since then. If the raw value changes, through a server reply or a local ticker, the clock restarts from the new value. Nothing is counted twice, and the force itself is never written to.

Subtracting whole seconds rather than fractions is deliberate. With fractions, a raw value of exactly 86400 would fall below the limit a frame after opening and offer the day almost a second early. It also means that the first reading subtracts nothing, so a freshly opened dialog decides exactly as it does now. A raw value of 0 or below is passed through untouched for the same reason, since a negative value takes the second branch today and should keep doing so.

For the clock I prefer Time.realtimeSinceStartup to the device's wall clock, which the player can change, and to scaled game time, which stops if the game pauses. Whether it keeps running through device sleep on every target still has to be checked. If it doesn't, the button comes up late rather than early, which is the harmless direction. The count also starts from the value the dialog finds when it opens, so an old reply makes it late in the same way.

When the dates change I build the rows afresh instead of calling SetItem again on the existing ones. SetItem is only used on new instances here, and I would be guessing whether it clears a tick or a today marker set earlier. Destroy only takes effect at the end of the frame, so the old rows are deactivated and detached from the grid first. Otherwise grid.Reposition would lay out both sets together.

The request needs care. OnAttend disables the button so that it can't send twice, and a refresh in the middle of a request could switch it back on. A pending flag therefore keeps Update out from the moment of sending until either handler runs. Both handlers clear it first, outside their try blocks, so an exception in the handling can't freeze the dialog.

On success the handler applies the force and ticks today's row. The new force should then read as 6 and 6 where the screen was built for 6 and 5, and Update would rebuild everything over a row that has just been ticked, possibly cutting off whatever SetChecked plays. So the handler reads the dates again and, if the day is the same, accepts the new rewarded date as already shown. If the reply moves to a different day, the pair differs and Update rebuilds. If the force didn't change at all, the pair still matches and the button stays disabled, as now.

The label needs its own line there. At present it is set only next to the button in Start, so after a claim the button is greyed out with no explanation. I turn it on after the tick, behind a null check, because the reply can arrive after the dialog has been closed and that shouldn't start logging an error.

A failed request still enables the button immediately. If a boundary passed while it was in flight, the next Update sees a different pair and corrects rows, button and label together. Callers need no change: the dialog is created from its prefab by the view helper, and the public fields stay as they are. An existing test expects the button to be enabled exactly when some row is marked as today, and that still holds at opening because the same values reach SetItem and the button.

New tests should open the dialog at 86401 with a serial of 5, see the button off, let a little over two seconds pass and expect day 6 marked, the button on, the label off and the same number of rows. A second should let a small cooltime run out and expect day 1. A third should cross a boundary with a request outstanding and check that the button stays off until the reply. A last one should claim successfully and check that the label appears and the ticked row is the same object as before.

@@ -1,12 +1,14 @@
 /*
  * The daily attendance dialog. Start builds one reward row for each day from 1 to the highest
  * reward id, works out today's day from serial_attendance and attendance_cooltime, and enables the
- * attend button only when today is still unrewarded. OnAttend sends the Attend RPC, applies the
- * returned force and reward, ticks today's row and shows a reward dialog matching the reward. A
- * failed request re-enables the button.
+ * attend button only when today is still unrewarded. While the dialog is open, Update counts the
+ * cooldown down and builds the rows again when the day or its reward state changes. OnAttend sends
+ * the Attend RPC, applies the returned force and reward, ticks today's row and shows a reward
+ * dialog matching the reward. A failed request re-enables the button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class modal_attendance_check_dialog : MonoBehaviour {
 	public UIGrid grid;
@@ -16,21 +18,45 @@
 
 	attendance_check_item today_item;
 
+	List<GameObject> rows = new List<GameObject>();
+	int maxAttendReward;
+
+	// The dates that the rows, the button and the label currently stand for.
+	int shownAttendanceDate;
+	int shownRewardedDate;
+
+	// True from sending the Attend RPC until one of its handlers runs.
+	bool requestPending;
+
+	// The last attendance_cooltime read from the force, and when it was first seen. NaN differs
+	// from every value, so the first reading always starts the clock.
+	double lastCooltime = double.NaN;
+	float lastCooltimeAt;
+
 	// Use this for initialization
 	void Start () {
 
-		// Stays at -1 when there are no reward types, and then the row loop below builds nothing.
-		int maxAttendReward = -1;
+		// Stays at -1 when there are no reward types, and then ShowDates builds no rows.
+		maxAttendReward = -1;
 
 		foreach ( JsonAttendRewardType jarr in Mode.meta.attendRewardTypes.Values )
 		{
 			maxAttendReward = Mathf.Max(maxAttendReward, jarr.id);
 		}
 
+		int attendanceDate;
+		int rewardedDate;
+		ReadDates(out attendanceDate, out rewardedDate);
+		ShowDates(attendanceDate, rewardedDate);
+	}
+
+	// Works out the day to attend and the last rewarded day as of this moment.
+	void ReadDates(out int attendanceDate, out int rewardedDate) {
+
 		//현재 user의 출석 날짜 정보.
-		int attendanceDate = 0;
+		attendanceDate = 0;
 		//현재 user의 보상 날짜 정보.
-		int rewardedDate = 0;
+		rewardedDate = 0;
 
 		//header forcr의 serial_attendance를 통해 정보를 채워넣을 수 있다. 
 
@@ -39,16 +65,18 @@
 			rewardedDate = Mode.abs_me.force.serial_attendance;
 
 			
+			double cooltime = RemainingCooltime();
+
 			// A cooldown of 0 always restarts at day 1 with nothing rewarded, which enables the
 			// button.
-			if(Mode.abs_me.force.attendance_cooltime==0){
+			if(cooltime==0){
 				//timelimit이 0이면 오늘 체크 되지 않은 상태.
 				attendanceDate = 1;
 				rewardedDate = 0;
 			}
 
 			//보상 받을 수 있는 게 남아 있다면
-			else if (Mode.abs_me.force.attendance_cooltime < 86400) {
+			else if (cooltime < 86400) {
 				attendanceDate ++;
 				if(attendanceDate > maxAttendReward){
 					//맊땅이면 처음부터.
@@ -59,6 +87,39 @@
 			
 		}
 
+	}
+
+	// The force's cooldown less the whole seconds since that value was first seen. A changed value
+	// restarts the clock, so a fresh reply is never counted down twice.
+	double RemainingCooltime() {
+		double cooltime = Mode.abs_me.force.attendance_cooltime;
+
+		if (cooltime != lastCooltime) {
+			lastCooltime = cooltime;
+			lastCooltimeAt = Time.realtimeSinceStartup;
+		}
+
+		if (cooltime <= 0) return cooltime;
+
+		return Math.Max(0.0, cooltime - Math.Floor(Time.realtimeSinceStartup - lastCooltimeAt));
+	}
+
+	// Builds the rows for the given dates in place of any earlier ones, and sets the button and the
+	// label to match.
+	void ShowDates(int attendanceDate, int rewardedDate) {
+
+		// Destroy waits for the end of the frame, so the old rows leave the grid before that.
+		foreach (GameObject row in rows) {
+			UIHelper.SetActive(row, false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		rows.Clear();
+		today_item = null;
+
+		shownAttendanceDate = attendanceDate;
+		shownRewardedDate = rewardedDate;
+
 		for (int i = 1; i <= maxAttendReward; i++) {
 
 			var jg = Instantiate(gridPrefab) as GameObject;
@@ -75,6 +136,8 @@
 			// successful reply.
 			if (i == attendanceDate)
 				today_item = jai;
+
+			rows.Add(jg);
 		}
 
 
@@ -89,6 +152,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The button must stay disabled while a request is in flight.
+		if (requestPending) return;
+
+		int attendanceDate;
+		int rewardedDate;
+		ReadDates(out attendanceDate, out rewardedDate);
+
+		if (attendanceDate != shownAttendanceDate || rewardedDate != shownRewardedDate)
+			ShowDates(attendanceDate, rewardedDate);
 	
 	}
 
@@ -98,11 +170,15 @@
 
 	void OnAttend() {
 
-    // The button is disabled first so the request cannot be sent twice. Only the failure handler
-    // turns it back on.
+    // The button is disabled first so the request cannot be sent twice, and Update changes nothing
+    // until the reply. A failure turns the button back on at once, a success leaves it off until
+    // Update finds another day to claim.
     if(attendBtn != null) attendBtn.isEnabled = false;
+    requestPending = true;
 
 		Util.RPC_Send(new Attend(), 	new RPCHandlers(delegate(object req, RPCClient client2) {
+
+			requestPending = false;
 
 			Attend attend = (Attend)req;
             try
@@ -111,6 +187,14 @@
                 Helper.Net.update_reward(attend.response.reward);
 
                 if (today_item != null) today_item.SetChecked();
+                if (labelAlreadyCheckedToday != null) UIHelper.SetActive(labelAlreadyCheckedToday.gameObject, true);
+
+                // The tick already shows this reward, so the rows are not built again for it. If the
+                // reply moved to another day, Update sees the difference and rebuilds them.
+                int attendanceDate;
+                int rewardedDate;
+                ReadDates(out attendanceDate, out rewardedDate);
+                if (attendanceDate == shownAttendanceDate) shownRewardedDate = rewardedDate;
             }
             catch (Exception ex)
             {
@@ -146,6 +230,8 @@
             }
 
 		}, delegate(object req2, RPCClient client2) {
+            requestPending = false;
+
             try
             {
                 attendBtn.isEnabled = true;
